When the rotator job test fails, it says little about why. A wait for a heading that runs out, or a missing entry in the map menu, does not show which headings the station bar went through, which step the test had reached, or whether the rotator program was running at all. Make a run leave a timed account of what was asked, what the bar showed, what the map menu offered and whether the rotator program was alive. Everything the test checks today must stay as it is. Failures here depend on timing and are hard to reproduce.

The test drives a separate program through the user interface and then waits for a text block in the station bar to reach a value. That involves several stages: the flyout takes the input, the program starts at the first turn, it answers, and the bar follows. All of them are judged by one comparison, heading.Text against "090°". When that comparison never holds, the reader learns that a wait ended badly and very little about which stage broke. The last check is weaker still for a reader, because it only says that the heading is not the target after a delay of 3500 ms.

What is missing is the course of events. I want a list of timed remarks collected while the test runs and written out in the finally block, so it appears however the test ends. The heading itself is the best source, so I listen to its PropertyChanged and record each change of TextBlock.TextProperty with the old and new value. Sampling the text at a few points would miss the values in between, and those are what separate a slow turn from one that never began.

I collect into a list instead of writing each remark to the test output at once. The heading belongs to a window that closes at the very end, and a late update of the bar could call the handler when the test is already over. Adding to a list is harmless then, whereas writing to the output of a finished test probably is not. The output comes from TestContext.Current, which the test already uses for its cancellation token, and the null-conditional call covers a context that has no output helper. It is worth checking once that the text does appear in the results under the headless runner.

The two waits for a heading get a small local function around Until. It notes the heading when the wait is over, in a finally block of its own, so any exception from Until passes through untouched and the test fails exactly where and how it does now. I deliberately word the remark as the wait being over and not as success or failure, since the heading beside it tells which it was. Replacing the exception with my own message would be the alternative, but it would hide whatever Until reports.

Take the first turn with a rotator program that never starts. Today the bar stays at "---°", the wait for "090°" runs out, and nothing at this place records the heading or the state of the program. With the account, the run shows "flyout: 90° and Enter", then "wait for 090° over, heading ---°", then "rotator program: 0 running". If the program runs but does not answer, the last line counts 1 instead, which points to a different fault.

The map menu has its own blind spot. Picking the entry with First over the menu items throws a bare complaint about no matching element if no header ends in "°", and it does not say what the menu held. I put the items in a list, note all their headers and then choose from the same list with the same condition, so the entry picked is the same. An empty list of headers means the menu did not open; a full one without a degree sign means the text changed.

For the stop, suppose the menu gives a bearing of 300. The opposite heading is (300 + 180) % 360, that is 120, and the closing check accepts anything but "120°". A heading that never leaves "300°" passes as well. I leave that check alone, as this is about diagnostics, but the account now shows whether the bar moved between the order and the end, so a pass of that sort can be recognised.

In the finally block the order matters. The processes have to be counted before they are killed, and the account goes out before the kill too, because Kill can throw and would otherwise take the account with it. I fetch the processes once and use the same array for the count and the kill, so both speak of the same set. No new case is needed: every existing assertion keeps its condition, and the remarks only read state.

@@ -23,11 +23,33 @@
         // RotoStation's stand-in (stubs/RotoStation) lies beside the program, as the build puts it: the
         // program finds it, and starts it at the first turn, as the rotator does not answer yet.
         Assert.True(RotatorController.IsInstalled);
+        // What was asked and what the station bar then showed, timed: written out at the end, as a wait that
+        // runs out or a missing menu entry does not tell by itself how far the rotator came.
+        var trail = new List<string>();
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        void Note(string what) => trail.Add($"{clock.Elapsed.TotalSeconds,6:0.00} s  {what}");
+
         var main = await TestApp.StartMainAsync();
         try
         {
             var antenna = main.FindControl<Control>("AntennaDisplay")!;
             var heading = antenna.GetVisualDescendants().OfType<TextBlock>().Last();
+            heading.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == TextBlock.TextProperty) Note($"heading {e.OldValue} -> {e.NewValue}");
+            };
+            async Task Shows(string wanted)
+            {
+                try
+                {
+                    await Until(() => heading.Text == wanted);
+                }
+                finally
+                {
+                    Note($"wait for {wanted} over, heading {heading.Text}");
+                }
+            }
+            Note($"window open, heading {heading.Text}");
             Assert.Equal("---°", heading.Text);
 
             // The antenna flyout: a heading typed and Enter.
@@ -35,8 +57,9 @@
             var box = main.FindControl<TextBox>("AntennaBox")!;
             Assert.NotNull(TopLevel.GetTopLevel(box));
             box.Text = "90°";
+            Note("flyout: 90° and Enter");
             box.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
-            await Until(() => heading.Text == "090°");
+            await Shows("090°");
 
             // The map's right-click menu turns it to the bearing of the point clicked.
             var map = main.GetVisualDescendants().OfType<WorldMapControl>().First();
@@ -44,17 +67,22 @@
             main.MouseDown(at, MouseButton.Right);
             main.MouseUp(at, MouseButton.Right);
             Dispatcher.UIThread.RunJobs();
-            var turn = main.GetVisualDescendants().OfType<MenuItem>().First(m => m.Header is string h && h.EndsWith("°"));
+            var items = main.GetVisualDescendants().OfType<MenuItem>().ToList();
+            Note("map menu: " + string.Join(" | ", items.Select(m => m.Header)));
+            var turn = items.First(m => m.Header is string h && h.EndsWith("°"));
             var bearing = int.Parse(Regex.Match((string)turn.Header!, @"(\d+)°").Groups[1].Value);
             Assert.NotEqual(90, bearing);
+            Note($"map menu: turn to {bearing}°");
             turn.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
-            await Until(() => heading.Text == $"{bearing:000}°");
+            await Shows($"{bearing:000}°");
 
             // Sent the other way round and stopped at once from the flyout, it stays short of the target.
             Click(main, antenna);
             box.Text = $"{(bearing + 180) % 360}";
+            Note($"flyout: {box.Text} and Enter");
             box.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
             Click(main, antenna);
+            Note("flyout: stop");
             box.GetVisualParent()!.GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == "■")
                 .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
             await Task.Delay(3500, TestContext.Current.CancellationToken);   // the turn would take 6 s, a poll comes every 2 s
@@ -63,7 +91,11 @@
         }
         finally
         {
-            foreach (var p in System.Diagnostics.Process.GetProcessesByName("RotoStation")) p.Kill(true);
+            // Counted before the kill: none running is another fault than one that runs and does not answer.
+            var rotators = System.Diagnostics.Process.GetProcessesByName("RotoStation");
+            Note($"rotator program: {rotators.Length} running");
+            foreach (var line in trail) TestContext.Current.TestOutputHelper?.WriteLine(line);
+            foreach (var p in rotators) p.Kill(true);
             main.Close();
         }
     }
